The notice form lets the user pick "creditor" as the one who filed the reorganization plan and then accept without ticking any creditor. The notice then reads "creditorul " with no name after it. The form also offers the creditor option when the current case has no creditor with an accepted claim in the preliminary table, so the choice cannot be completed at all. The form should refuse to generate the notice until a creditor is named and point at the creditor list. It should offer the creditor option only when there is someone to choose, and say why in the help panel when it is not offered.

The form turns radio-button choices into Romanian phrases and passes them to AnuntDepunerePlanReorganizareDoc. For the filer, the accept handler starts from the debtor default and switches to "administratorul judiciar" when rbAdministrator is checked. When rbCreditor is checked it sets cine to "creditorul " and appends the name of the first checked item only if the list has items and at least one of them is checked. The comment there already admits that with nothing checked the text stays "creditorul " with no name. Validation covers only the meeting date: the handler calls dateTimePickerDataAC_Validating and then looks only at the error text on dtpDataAC. So a notice naming an anonymous creditor goes straight to the document object and is probably generated.

The second gap is in the load handler. It collects creditors whose preliminary-table claims hold an item with SumaAcceptata above zero, removes repeats, sorts them and fills clbCreditori. If that list is empty, rbCreditor is still enabled. A user can pick it and find an empty, useless list, and the accept handler will produce the nameless text above.

Take two inputs. In the first, rbCreditor is checked, the list holds "A" and "B", and nothing is ticked. Today cine becomes "creditorul ", the date check passes, and the document is created with that text. After the change, the creditor check puts an error on clbCreditori, no document object is built, the form stays open and a message asks for the creditor. In the second input, "A" is ticked. Today and afterwards cine is "creditorul A" and the document is generated as before.

I want the creditor check to work like the date check, because the accept handler already decides from error text left on the error provider. A new private method, ValideazaCreditor, takes a flag saying whether a creditor is ticked. It sets an error message on clbCreditori through errorProvider1 when rbCreditor is checked and the flag is false, and clears it otherwise. The accept handler calls it next to the date check and generates the document only when both dtpDataAC and clbCreditori have empty error text. Keeping everything on the same provider means the user sees the usual blinking icon next to the list, just as for the date.

The method takes a flag instead of reading CheckedItems itself because of the ItemCheck event. That event fires before the clicked item changes state, so at that moment CheckedItems still reflects the old state. In checkedListBoxCreditori_ItemCheck I pass e.NewValue == CheckState.Checked, so ticking a creditor clears the error at once. The handler's loop unchecks every other item, and any of those calls that actually unchecks a ticked item fires a nested ItemCheck with NewValue Unchecked, which may set the error briefly. The outer call runs last with the clicked item's new value, so the final state is right. Elsewhere I pass clbCreditori.CheckedItems.Count > 0, which is accurate outside ItemCheck.

The list should also re-check itself when it loses focus. I attach a Validating handler to clbCreditori in the constructor, right after InitializeComponent. The designer probably does not wire such an event for this control, and attaching it in code avoids touching the generated file. Like the date validator, it never cancels the event, so focus can always move on and the decision stays with the accept button.

Switching the filer needs care. If the user picks rbCreditor, gets the error, and then goes back to rbDebitor, the icon should not linger. So radioButtonCreditor_CheckedChanged clears the error on clbCreditori whenever rbCreditor becomes unchecked. It does not raise the error when rbCreditor becomes checked, because flagging the list before the user had a chance to choose would be noisy. Ticks already made still stay in place while the list is disabled, so the comment there remains true.

For the empty case, I move the collection loop out of the load handler into a private static method, CreditoriCuCreanteAcceptate, that returns the deduplicated, sorted list. The filtering and the ordering stay exactly as they are, and the existing comments move with the code. The load handler fills clbCreditori from it and then sets rbCreditor.Enabled to whether the list has at least one name. If rbCreditor somehow starts checked while disabled, it falls back to rbDebitor, which matches the design-time default named in the accept handler's comment. A disabled radio button cannot take focus, so I cannot explain the restriction on rbCreditor itself. Instead, the help text shown for the filer radios gets an extra sentence when rbCreditor is disabled. It says that the creditor option needs accepted claims in the preliminary table. The help for clbCreditori also says the choice is mandatory when a creditor filed the plan.

In the accept handler, once the creditor check has passed, a checked rbCreditor guarantees a ticked item. So the guarded append becomes a plain concatenation with a small CreditorSelectat property. The property returns the first checked item's text, or an empty string, which keeps it safe if it is ever read with nothing ticked. The comment about the nameless text is now false, so I replace it with one saying that the check above guarantees a name.

For the failure path, the generic message "Există erori în datele introduse." stays for a bad date, since that is what callers and users know today. When the date is fine and only the creditor is missing, I show a specific message with the same caption and icon, so the user is not left searching the form for the problem. When both fail, the generic message still shows, and both icons mark the culprits.

I considered forbidding the accept button from being enabled until a creditor is chosen. That would need handlers spread across every radio button and the list, and it departs from how this form already reports problems through errorProvider1 and a message box. I also considered having Load preselect the first creditor. That would silently put a possibly wrong name in a legal notice, which is worse than asking.

Edge cases: with several creditors, the ItemCheck loop keeps at most one ticked, so CheckedItems[0] is the only candidate. With one creditor, the user still has to tick it explicitly. With none, rbCreditor is disabled and the form behaves as before for the debtor and administrator choices. The debtor and administrator paths are never blocked by the creditor error, because ValideazaCreditor clears it whenever rbCreditor is not checked.

A test through DateDosar.DinFormular should pin down three things. Choosing rbCreditor without ticking a creditor and pressing accept generates nothing and leaves the error on clbCreditori. Ticking a creditor yields "creditorul " followed by that name. A case with no preliminary claims above zero leaves rbCreditor disabled. The existing debtor and administrator texts must stay identical.

@@ -23,6 +23,8 @@
         public AnuntDepunerePlanReorganizare()
         {
             InitializeComponent();
+            // The creditor choice is re-checked whenever the list loses focus, like the meeting date.
+            clbCreditori.Validating += checkedListBoxCreditori_Validating;
         }
         
         private void AnuntDepunerePlanReorganizare_Load(object sender, EventArgs e)
@@ -30,6 +32,17 @@
             // Sets the time portion to 00:00 and keeps the picker's current date.
             dtpDataAC.Value = dtpDataAC.Value.Date + new TimeSpan(0,0,0);
 
+            var creditori = CreditoriCuCreanteAcceptate();
+            clbCreditori.Items.AddRange(creditori.ToArray());
+
+            // Without an eligible creditor the "creditor" filer cannot be completed, so the
+            // option is offered only when the list holds at least one name.
+            rbCreditor.Enabled = creditori.Count > 0;
+            if (!rbCreditor.Enabled && rbCreditor.Checked) rbDebitor.Checked = true;
+        }
+
+        private static List<string> CreditoriCuCreanteAcceptate()
+        {
             // A creditor qualifies only with a preliminary-table claim holding an item whose
             // accepted amount is above zero; the name is added once per such item, so duplicates
             // are expected.
@@ -53,8 +66,27 @@
 
             // Removes repeats and sorts by default string order, e.g. ["B","A","B"] becomes
             // ["A","B"].
-            creditori = creditori.Distinct().OrderBy(i => i).ToList();
-            clbCreditori.Items.AddRange(creditori.ToArray());
+            return creditori.Distinct().OrderBy(i => i).ToList();
+        }
+
+        private string CreditorSelectat
+        {
+            get { return clbCreditori.CheckedItems.Count > 0 ? clbCreditori.CheckedItems[0].ToString() : string.Empty; }
+        }
+
+        private void ValideazaCreditor(bool areCreditorBifat)
+        {
+            // A creditor must be named only when "creditor" is the chosen filer.
+            if (rbCreditor.Checked && !areCreditorBifat)
+                errorProvider1.SetError(clbCreditori, "Selectați creditorul care a depus planul de reorganizare.");
+            else
+                errorProvider1.SetError(clbCreditori, string.Empty);
+        }
+
+        private void checkedListBoxCreditori_Validating(object sender, CancelEventArgs e)
+        {
+            // btnAccepta_Click decides from the error text left on clbCreditori after this call.
+            ValideazaCreditor(clbCreditori.CheckedItems.Count > 0);
         }
 
         private void dateTimePickerDataAC_Validating(object sender, CancelEventArgs e)
@@ -68,6 +100,9 @@
             // The creditor list is usable only while "creditor" is the chosen filer; checks
             // already made stay in place when it is disabled.
             label4.Enabled = clbCreditori.Enabled = rbCreditor.Checked;
+            // Another filer needs no creditor, so a pending error on the list is dropped.
+            if (!rbCreditor.Checked)
+                errorProvider1.SetError(clbCreditori, string.Empty);
         }
 
         private void checkedListBoxCreditori_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -77,13 +112,17 @@
             for (int x = 0; x < clbCreditori.Items.Count; x++)
                 if (x != e.Index)
                     clbCreditori.SetItemChecked(x, false);
+
+            // CheckedItems still holds the old state here, so the clicked item's new value decides.
+            ValideazaCreditor(e.NewValue == CheckState.Checked);
         }
 
         private void btnAccepta_Click(object sender, EventArgs e)
         {
             // Runs the date check directly so the error state is current before the text is built.
             dateTimePickerDataAC_Validating(sender, new CancelEventArgs());
-            if (errorProvider1.GetError(dtpDataAC).Length == 0)
+            ValideazaCreditor(clbCreditori.CheckedItems.Count > 0);
+            if (errorProvider1.GetError(dtpDataAC).Length == 0 && errorProvider1.GetError(clbCreditori).Length == 0)
             {
                 string dataAC = dtpDataAC.Value.ToString("dd.MM.yyyy");
                 string oraAC = dtpDataAC.Value.ToString("HH:mm");
@@ -100,19 +139,16 @@
                 if (rbAdministrator.Checked)
                     cine = "administratorul judiciar";
 
+                // The creditor check above guarantees a checked item whenever rbCreditor is chosen.
                 if (rbCreditor.Checked)
-                {
-                    cine = "creditorul ";
-                    // Uses the checked item; with none checked the text stays "creditorul "
-                    // with no name.
-                    if (clbCreditori.Items.Count > 0 && clbCreditori.CheckedItems.Count > 0)
-                        cine += clbCreditori.CheckedItems[0].ToString();
-                }
+                    cine = "creditorul " + CreditorSelectat;
 
                 AnuntDepunerePlanReorganizareDoc doc = new AnuntDepunerePlanReorganizareDoc(cine, durataPlan, dataAC, oraAC, locatie);
                 // If nothing was generated, the form stays open so the user can try again.
                 if (doc.DocumentGenerat) Close();
             }
+            else if (errorProvider1.GetError(dtpDataAC).Length == 0)
+                MessageBox.Show("Selectați creditorul care a depus planul de reorganizare.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else
                 MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -131,8 +167,11 @@
             if (control.Equals(dtpDataAC)) labelHelp.Text = "Data și ora la care va avea loc adunarea creditorilor în care se va vota planul de reorganizare.";
             if ((control.Equals(rbLa)) || (control.Equals(rbLd)) || (control.Equals(rbLt))) labelHelp.Text = "Locația unde se va desfășura adunarea creditorilor în care se va vota planul de reorganizare.";
             if (((control.Equals(rb1an)) || (control.Equals(rb2ani))) || (control.Equals(rb3ani))) labelHelp.Text = "Durata planului de reorganizare depus.";
-            if (((control.Equals(rbDebitor)) || (control.Equals(rbCreditor))) || (control.Equals(rbAdministrator))) labelHelp.Text = "Persoana care a depus planul de reorganizare.";
-            if (control.Equals(clbCreditori)) labelHelp.Text = "Creditorul care a depus planul de reorganizare.";
+            // rbCreditor cannot take focus while disabled, so the reason is given on the other filer options.
+            if (((control.Equals(rbDebitor)) || (control.Equals(rbCreditor))) || (control.Equals(rbAdministrator)))
+                labelHelp.Text = "Persoana care a depus planul de reorganizare." +
+                    (rbCreditor.Enabled ? string.Empty : " Opțiunea creditor este disponibilă doar dacă există creanțe acceptate în tabelul preliminar.");
+            if (control.Equals(clbCreditori)) labelHelp.Text = "Creditorul care a depus planul de reorganizare. Selecția este obligatorie când planul a fost depus de un creditor.";
         }
     }
 }
